The card reader tests cover too little of how swipes reach the four boxes. Only one line without sentinels is checked for Error, and no test shows that a good swipe clears that Error again. A track-2-only line is tested, but a track-1-only line is not. Nothing checks that a second swipe replaces the first while the reader stays open, or that the reader reads again after a close and a new open. The tests should cover these cases, so that changes to how MSRSample parses lines or restarts reading are caught.

Each test builds a fresh MSRSample run through RunningProgram and points the reader stand-in at a temporary input file and log through environment variables. A swipe is one line written to that input file. The four boxes EditTrack1 to EditTrack4 are read back through Shown and compared with ShowsSoon, which waits until they match. The header comment states the rules being tested: each track is shown without its sentinels, the raw line goes in the fourth box, a line with no sentinels shows Error, and the captions come back after a close.

Those rules are only lightly covered. Error is checked once, with "no sentinel here", in the fifo test, and that test ends straight after. So nothing shows that a later good swipe replaces the Error in all four boxes. A reader that stays in an error state, or that only fills the boxes the new line holds, would pass today. The first test's two lines do count as two swipes in one session, but the second is the bad one. No test shows one good swipe overwriting another good one. The partial-line rule is checked only for track 2 (";5555=1234?" giving "Track 1", "5555=1234", "Track 3", ";5555=1234?"). A parser that only handles track 1 when track 2 follows it would not be caught. Last, the close test checks that reading stops after MSRClose. Nothing checks that a new MSROpen starts reading again.

I will add cases, not change the existing checks. The fifo test keeps its assertions exactly. Its full swipe becomes a shared constant, FullSwipe, with the expected box contents in FullSwipeShown: "B4111^DOE/JANE^2912", "4111=2912", "0123456789", and the raw line. The new tests reuse the same swipe. ShowsSoon takes params string[], so passing the array compares the same four strings as before. The fifo test still writes FullSwipe plus "\n" through its own StreamWriter and flushes before waiting, because a pipe needs that.

The new tests use a regular temp file instead of a fifo, as the close test already does with File.AppendAllText. Path.GetTempFileName creates the file empty, so a line appended after MSROpen is the first thing the reader sees. That works on any platform, while mkfifo ties the first test to systems that have it. I add a small Swipe helper that appends one line with its newline. Several tests now write more than one swipe, and the helper keeps the trailing "\n" from being forgotten. I leave the existing close test's AppendAllText calls as they are. They work, and touching them adds nothing.

For the Error case I use a Theory, so more than one sentinel-less shape is covered by one test. "no sentinel here" is the existing example. "4111=2912" is a track-2 body with its ';' and '?' removed. "B4111^DOE/JANE^2912" is a track-1 body with its '%' and '?' removed. Today's code is only tested on the first. By the header's own rule, all three hold no sentinels and must show Error in every box. The two track-shaped lines catch a parser that guesses a track from '=' or '^' instead of requiring a start sentinel. Each case then swipes FullSwipe and waits for FullSwipeShown. A full line holds all three tracks, so every box has a defined value afterwards, and no leftover "Error" is acceptable.

I do not test a partial good line right after a bad one, say ";5555=1234?" after "no sentinel here". The existing tests only pin what a partial line shows after a fresh open. Whether boxes 1 and 3 would go back to their captions or keep "Error" is not settled anywhere I can point to. The full line avoids that question and still shows recovery.

The replacement test opens the reader, swipes FullSwipe, waits for it, then swipes "%B5555^DOE/JOHN^3001?;5555=3001?;9876543210?". It expects "B5555^DOE/JOHN^3001", "5555=3001", "9876543210" and the raw line. Every box changes between the two swipes. So a reader that keeps the first swipe, or updates only some boxes, fails.

The reopen test follows the close test's pattern, then goes on. It opens, swipes ";5555=1234?", waits for the track-2 state, closes, and checks the captions. Then it opens again. At that point the log's first words should be MSROpen, MSRClose, MSROpen. The explicit close button probably goes through the stand-in's MSRClose just as the second open does in the existing test, so the same three-word check applies. I compare only first words, as that test does. Then it swipes FullSwipe and waits for FullSwipeShown. The input file then holds both lines. If the reopened reader rereads the file from the start, the track-2 line may show briefly. The last line is still the full swipe, so the final state is the same either way, and ShowsSoon waits for it. The test does not rely on whether the reader keeps its read position.

The track-1-only test mirrors the track-2 case. After opening, "%B4111^DOE/JANE^2912?" should show "B4111^DOE/JANE^2912", "Track 2", "Track 3" and the raw line. I do not add a track-3-only case. Track 3 also starts with ';', as the full swipe shows. A lone ";0123456789?" is probably read as track 2, and the rules in this file do not settle it.

Dispose already clicks MSRClose, disposes the program and deletes both temp files, so every new test cleans up the same way. The log is a fresh temp file per test, so the reopen test's three log lines come only from its own clicks. The beep test keeps its claim that its log holds exactly its two lines. None of the new tests change Boxes or Captions. StartTests reads both arrays and compares the captions shown at start, so it compiles and checks the same thing as before.

I also update the header comment, which lists what the file checks, to name the new behaviour: a later swipe replaces an earlier one, a good swipe clears Error, and a reopened reader reads again. The class summary still holds, since each test writes its own swipes and the reader is closed at the end.

@@ -1,7 +1,8 @@
 /*
  * Writes card swipes as lines to the reader's input file and checks the four boxes, which show
  * each track without its sentinels plus the raw line, Error for a line with no sentinels, and the
- * captions again after a close.
+ * captions again after a close. A later swipe replaces an earlier one, a good swipe clears Error,
+ * and a reader opened again after a close reads swipes again.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
 		/// both arrays.
 		/// </summary>
 		internal static readonly string[] Captions = { "Track 1", "Track 2", "Track 3", "Raw data" };
+		/// <summary>
+		/// A swipe holding all three tracks, and what the four boxes show for it.
+		/// </summary>
+		private const string FullSwipe = "%B4111^DOE/JANE^2912?;4111=2912?;0123456789?";
+		private static readonly string[] FullSwipeShown = { "B4111^DOE/JANE^2912", "4111=2912", "0123456789", FullSwipe };
 		private readonly string input = Path.GetTempFileName();
 		private readonly string log = Path.GetTempFileName();
 		private readonly RunningProgram program;
@@ -45,6 +51,14 @@
 			RunningProgram.WaitFor(() => Shown().SequenceEqual(expected));
 		}
 
+		/// <summary>
+		/// Appends one swipe as a line to the reader's input file.
+		/// </summary>
+		private void Swipe(string line)
+		{
+			File.AppendAllText(input, line + "\n");
+		}
+
 		[Fact]
 		public void EachTrackOfASwipeFillsItsBoxAndABadSwipeShowsError()
 		{
@@ -55,16 +69,30 @@
 			program.Click("MSROpen");
 			using (StreamWriter swipes = new StreamWriter(new FileStream(input, FileMode.Open, FileAccess.Write)))
 			{
-				swipes.Write("%B4111^DOE/JANE^2912?;4111=2912?;0123456789?\n");
+				swipes.Write(FullSwipe + "\n");
 				// Flushing pushes the line through the pipe before the wait, instead of leaving it
 				// in the writer's buffer.
 				swipes.Flush();
-				ShowsSoon("B4111^DOE/JANE^2912", "4111=2912", "0123456789", "%B4111^DOE/JANE^2912?;4111=2912?;0123456789?");
+				ShowsSoon(FullSwipeShown);
 
 				swipes.Write("no sentinel here\n");
 				swipes.Flush();
 				ShowsSoon("Error", "Error", "Error", "Error");
 			}
+		}
+
+		[Theory]
+		[InlineData("no sentinel here")]
+		[InlineData("4111=2912")]
+		[InlineData("B4111^DOE/JANE^2912")]
+		public void ALineWithoutSentinelsShowsErrorUntilTheNextGoodSwipe(string line)
+		{
+			program.Click("MSROpen");
+			Swipe(line);
+			ShowsSoon("Error", "Error", "Error", "Error");
+			// A swipe holding all three tracks fills every box, so no Error may be left behind.
+			Swipe(FullSwipe);
+			ShowsSoon(FullSwipeShown);
 		}
 
 		[Fact]
@@ -87,12 +115,46 @@
 		}
 
 		[Fact]
+		public void ALaterSwipeReplacesAnEarlierOne()
+		{
+			program.Click("MSROpen");
+			Swipe(FullSwipe);
+			ShowsSoon(FullSwipeShown);
+			Swipe("%B5555^DOE/JOHN^3001?;5555=3001?;9876543210?");
+			ShowsSoon("B5555^DOE/JOHN^3001", "5555=3001", "9876543210", "%B5555^DOE/JOHN^3001?;5555=3001?;9876543210?");
+		}
+
+		[Fact]
+		public void OpeningAgainAfterACloseReadsSwipesAgain()
+		{
+			program.Click("MSROpen");
+			Swipe(";5555=1234?");
+			ShowsSoon("Track 1", "5555=1234", "Track 3", ";5555=1234?");
+			program.Click("MSRClose");
+			Assert.Equal(Captions, Shown());
+
+			program.Click("MSROpen");
+			Assert.Equal(new[] { "MSROpen", "MSRClose", "MSROpen" }, File.ReadAllLines(log).Select(line => line.Split(' ')[0]));
+			// The full swipe is the last line in the file, so it is what stays shown.
+			Swipe(FullSwipe);
+			ShowsSoon(FullSwipeShown);
+		}
+
+		[Fact]
 		public void BeepButtonsTurnTheReadersBeepOnAndOff()
 		{
 			program.Click("BeepOn");
 			program.Click("BeepOff");
 			// The reader is never opened here, so the log holds just these two lines.
 			Assert.Equal(new[] { "MSRBeepOn 1", "MSRBeepOn 0" }, File.ReadAllLines(log));
+		}
+
+		[Fact]
+		public void ATrack1OnlySwipeLeavesTheOtherTrackBoxesShowingTheirCaptions()
+		{
+			program.Click("MSROpen");
+			Swipe("%B4111^DOE/JANE^2912?");
+			ShowsSoon("B4111^DOE/JANE^2912", "Track 2", "Track 3", "%B4111^DOE/JANE^2912?");
 		}
 
 		public void Dispose()
